A resource row that is already bound on screen only half updates when its data changes. The duration, price text, selection, image and comment count refresh, but the audit state, rating, visit count, question count, appraisal result, ReCount and the decimal price do not. A new value is stored while the page keeps showing the old one until the row is bound again. These seven values should raise change notifications under their own names, like the ones that already do. Names, types, starting values and the distinction between a null and a zero question count must stay as they are.

The row type describes itself as bindable, yet its header comment admits that only DurationTime, PriceString, IsSelected, MediaImageUrl and CommentsCount go through SetProperty. Everything else is a plain auto-property. For identifiers that is harmless, because a row does not turn into a different resource while it is on screen. For the audit flag, the rating and the various counts it is a real gap, since these describe the state of the resource and can move while the row is being looked at.

The cause is simply the shape of the declarations. IsAudit, Rating, VisitCount, QuestionCount, AppraisalResult, ReCount and Price are all written as auto-properties, so assigning one stores the value and tells nobody. A binding reads the property once when it attaches and then waits for a signal that never comes. The result is inconsistent rather than uniformly static: a comment count on the row can refresh while the visit count beside it stays frozen.

Price is the most awkward of the seven. The comment above it says that Price is the amount, that PriceString is separate bindable text, and that nothing formats one from the other. PriceString notifies and Price does not, so code that assigns both after a row is bound refreshes a label tied to the text but not one tied to the amount. I want each of them to announce its own change. I do not want Price to start producing PriceString, because the comment is explicit that the two are independent, and choosing a currency format here would alter what pages display.

The way to do this is already established in the type: a private field, a getter that returns it, and a setter that hands the field and the new value to SetProperty. I give each of the seven that form and keep the new fields together, directly ahead of _DurationTime where the existing ones begin. That placement also keeps the summary on QuestionCount attached to the property; a field declared between the two would take the summary for itself.

I considered raising one notification for the whole row after a bulk update, but then every caller would have to remember to ask for it, and a page would re-read values that had not moved. I also considered converting every property in the type. That would bury the useful part under fields for TocPath, SchoolParagraphId and other values that place or identify the resource and that a loaded row has little reason to change. Stopping at state, counts and price keeps the rule easy to explain, and the header comment can list exactly which properties notify.

Take a bound row whose VisitCount is 41 and assign 42. Today the property holds 42, no notification is raised, and a label bound to it still reads 41. With the new setter the assignment goes through SetProperty with _visitCount, so the field becomes 42, a change is raised for VisitCount, and the label reads 42. QuestionCount deserves the same check from null to 0. The field stays an int?, so null and 0 remain different values, and that assignment counts as a change instead of being taken for no change at all.

Starting values do not move. An unassigned field of each type gives false, 0 or null just as the auto-property did, so a fresh row reads the same as before. The public names and types are the same and every property keeps a public getter and setter, so code that fills rows by property name should be unaffected. SetProperty already serves string, bool and int members here, so it is probably generic and should accept long, int? and decimal without help; the build settles that. It probably also skips the notification when the value is equal, which is worth confirming in the base class.

What callers can notice is the extra notifications. MediaDurationTimes and ResourcesHaveAlreadyOwned in the data model take sequences of these rows in asynchronous methods, and both still receive the same type. If any code assigns one of the seven from a background thread to a bound row, the signal will now be raised on that thread, so such assignments should be checked. View_Resource_Ext inherits the new behaviour and needs nothing of its own unless it redeclares one of these names.

A test should subscribe to PropertyChanged on a new row, assign a different value to each of the seven, and expect the matching property name along with the stored value. It should include QuestionCount going from null to 0 and back to null, since that is the easiest distinction to lose. One more case should assign Price alone and expect PriceString to keep its text and raise nothing, which pins the independence that the comment promises.

@@ -1,7 +1,9 @@
 /*
  * Bindable resource row holding ids, text, media file paths, audit, rating and visit data, Toc and
- * course names, and price. Only DurationTime, PriceString, IsSelected, MediaImageUrl and
- * CommentsCount go through SetProperty; the rest are plain auto-properties that do not notify.
+ * course names, and price. The values that can change on a loaded row go through SetProperty:
+ * IsAudit, Rating, VisitCount, QuestionCount, AppraisalResult, ReCount, Price, DurationTime,
+ * PriceString, IsSelected, MediaImageUrl and CommentsCount. The rest are plain auto-properties
+ * that do not notify.
  */
 using System;
 using XamControls;
@@ -19,9 +21,21 @@
         public string Description { set; get; }
         public string MediaFile { set; get; }
         public DateTime CreateDate { set; get; }
-        public bool IsAudit { set; get; }
-        public int Rating { set; get; }
-        public long VisitCount { set; get; }
+        public bool IsAudit
+        {
+            get => _isAudit;
+            set => SetProperty(ref _isAudit, value);
+        }
+        public int Rating
+        {
+            get => _rating;
+            set => SetProperty(ref _rating, value);
+        }
+        public long VisitCount
+        {
+            get => _visitCount;
+            set => SetProperty(ref _visitCount, value);
+        }
         public string TocTitle { set; get; }
         public string TocPath { set; get; }
         public int SchoolParagraphId { set; get; }
@@ -33,9 +47,28 @@
         /// <summary>
         /// QuestionCount is nullable, so null stays distinct from zero.
         /// </summary>
-        public int? QuestionCount { set; get; }
-        public string AppraisalResult { set; get; }
-        public long ReCount { set; get; }
+        public int? QuestionCount
+        {
+            get => _questionCount;
+            set => SetProperty(ref _questionCount, value);
+        }
+        public string AppraisalResult
+        {
+            get => _appraisalResult;
+            set => SetProperty(ref _appraisalResult, value);
+        }
+        public long ReCount
+        {
+            get => _reCount;
+            set => SetProperty(ref _reCount, value);
+        }
+        private bool _isAudit;
+        private int _rating;
+        private long _visitCount;
+        private int? _questionCount;
+        private string _appraisalResult;
+        private long _reCount;
+        private decimal _price;
         private string _DurationTime;
         private string _PriceString;
         private bool _isSelected;
@@ -51,7 +84,11 @@
         /// Price is the decimal amount and PriceString is separate bindable text; nothing here
         /// formats one from the other.
         /// </summary>
-        public decimal Price { set; get; }
+        public decimal Price
+        {
+            get => _price;
+            set => SetProperty(ref _price, value);
+        }
         public string InFolder { set; get; }
         public string DurationTime
         {
